Cockpit screens are placed and ordered as if every mesh sat untransformed under the vehicle model. When a screen mesh is moved, turned, mirrored or scaled by its node, displays can come out in the wrong left-to-right order, so they carry the wrong role. They can also be missed, or show a picture that is not upright.

Screens should be judged by how they actually sit in the model. A screen mounted at a roll should get a picture that follows its edges instead of overhanging them. Meshes squashed to nothing may be ignored. Level screens on untransformed meshes must look as they do today.

The left-to-right order is the clearest symptom. Build sorts the found panels by Centre.X and hands each one's position in that order to RoleFor, so the order decides what every display shows. But the centre is in the local space of whichever mesh the panel came from, and the comment there says outright that X is compared across meshes as raw numbers. That only works if every screen mesh sits at the model's origin, unrotated and unscaled.

Take two displays on separate meshes. The left one's node sits at X -0.4 with its panel centred at local X 0.1, and the right one's node sits at 0.4 with its panel at local X -0.1. Today the sort compares 0.1 with -0.1, so the right display gets index 0 and the two roles swap. In the model's space the centres are -0.3 and 0.3, and the left display comes first, as the reading-order comment intends.

Ordering is not the only thing that depends on that space. Toward is a fixed direction used to decide which facing looks at the crew, and the up axis is projected from Vector3.Up. Both are applied to raw mesh vertices. A mesh modelled facing away and turned half round by its node is judged by its unturned shape, and a mesh laid on its side by its node gets a picture lying on its side too.

Scale causes a third problem. The 2 cm minimum in TryFace is compared with unscaled numbers. A panel of 0.018 by 0.012 in a mesh whose node scales it by 10 is really 0.18 by 0.12, a perfectly ordinary display, yet 0.012 is below 0.02 and it is thrown out. The 0.0025 gap that keeps the face off the surface is also scaled by the node, so it shrinks to almost nothing on a mesh scaled by 0.01.

Correcting only the sort key would settle the first example and leave the rest, because the facing choice and the rectangle have already been made by then. I would rather move the vertices into the model's space at the very start of Panel.Find and let all the later steps work on real positions. The model's space is the right one to choose because the car dials are already placed there, with the binnacle box added directly to the model.

For the transform, I carry it down through Collect by multiplying each child's local Transform onto its parent's, starting from identity at the model. Reading GlobalTransform from every mesh and undoing the model's own is the obvious alternative, but it goes through world coordinates, and single-precision floats lose small distances when a vehicle stands far from the origin. The accumulated local transforms do not depend on where the vehicle is. They describe the pose at the moment Attach runs, which is the only moment the screens are measured.

The displayed quad has to stay a child of its own mesh. It copies that mesh's Layers, and it should follow the mesh if the mesh moves or is hidden. So the face is laid out in the model's space and then brought into the parent's by the inverse of the same transform. For a mesh at identity the inverse is identity, and the placement is the one it gets now. The car dials hang off the model itself, so they pass Transform3D.Identity and keep their place.

A mirrored mesh needs special care. With a negative determinant, the cross product of two transformed edges points the opposite way from the transformed facing, so the side turned to the crew would be read as turned away. Swapping the second and third corner of each triangle when the determinant is negative restores the winding before anything else looks at it. The index array is a managed array made for this call, as is the vertex array, so changing both in place does not touch the mesh resource.

A zero determinant is the other special case. Such a mesh has been flattened along some axis, its transform has no inverse, and the quad could not be put back under it. Collect passes over it. I compare with exactly zero rather than a small tolerance because an honest scale of 0.001 has a determinant of about 1e-9, which a general-purpose epsilon would reject.

Moving to the model's space on its own would make one case worse. A screen whose node rolls it about its normal is fitted today in local axes, which run along its edges. With level axes in the model's space it would get the loose level box around a rolled shape, and a screen rolled in its own vertices already suffers from that. A 0.2 by 0.1 panel rolled 15 degrees is measured as about 0.219 by 0.148, so the picture is level where the glass is not and its corners hang over the frame.

So TryFace also tries each triangle edge as a side of the rectangle and keeps the one with the least area. For that panel the level box covers about 0.0325 and the edge-aligned one 0.02, so the edge-aligned one wins. Whole quarter turns are taken off the angle first. They describe the same rectangle, but removing them keeps the top edge within 45 degrees of level, so a landscape mesh stood on end by its node still shows an upright picture.

I do not want this to tilt screens that are fine today. A rolled rectangle is accepted only when it covers less than 0.95 of the level one's area. The level box of a plain level rectangle is already the smallest, and bevelled corners only yield larger candidates, so those stay level. Rolling the same panel by one degree saves a little over 4 percent and also stays level, which is hardly noticeable. The search costs edges times points and runs only when the screens are built, so I accept it rather than build a convex hull.

The 2 cm test then applies to the chosen rectangle. A thin strip rolled off level used to pass because its level box was wide in both directions; it is now measured by its real width and dropped, which is what that check is for. Because sizes are now in the model's units, the minimum and the gap mean the same distance on every mesh.

Attach keeps its signature, and Vehicle, which calls it with its Model when not headless, needs nothing new. Tests should pin the two-mesh order above, the mesh scaled by 10, a half-turned mesh and a mirrored one, each giving one panel facing the crew. They should also check that a panel rolled 15 degrees measures 0.2 by 0.1, and that a level panel on an identity mesh keeps the centre, axes and size it has now. Vehicle models whose screen nodes do carry transforms are worth looking at by eye, since their roles may change, and that is the point of the work.

@@ -17,8 +17,9 @@
 // of it: a sub-viewport rendered by a CockpitScreenView that carries the
 // vehicle's own hud role onto a quad laid over the screen, placed by reading
 // the vertices the surface's own triangles point at, its shape found as the
-// connected component the triangles share and its rectangle by fitting that
-// plane's axes to the points.
+// connected component the triangles share and its rectangle by fitting level
+// axes, or the panel's own edges where it sits rolled, to the points. all of
+// that is measured in the model's space, whatever the mesh's own placement.
 public sealed partial class CockpitScreens : Node
 {
     /// <summary>
@@ -41,8 +42,13 @@
     /// </summary>
     const float Bezel = 0.045f;
     /// <summary>
-    /// only its direction matters: a facing counts as crew-facing when its winding normal points
-    /// against this vector.
+    /// a rectangle rolled off level is taken only when it covers less than this fraction of the
+    /// level one's area, so a slightly uneven outline keeps a level picture.
+    /// </summary>
+    const float RolledCover = 0.95f;
+    /// <summary>
+    /// a direction in the model's space whose length does not matter: a facing counts as
+    /// crew-facing when its winding normal points against this vector.
     /// </summary>
     static readonly Vector3 Toward = new(0f, 0.35f, 1f);
     /// <summary>
@@ -92,20 +98,20 @@
     }
 
     /// <summary>
-    /// each panel's centre is in its own mesh's local space, so the left-to-right sort compares X
-    /// across meshes as raw numbers; the index and total are handed to RoleFor to pick each
-    /// screen's role.
+    /// every panel's centre is in the model's space, so the left-to-right sort holds across meshes
+    /// however each one is moved, turned or scaled; the index and total are handed to RoleFor to
+    /// pick each screen's role.
     /// </summary>
     void Build(Node3D model)
     {
-        List<(MeshInstance3D Quad, Panel Panel)> found = new();
-        Collect(model, found);
+        List<(MeshInstance3D Quad, Transform3D ToModel, Panel Panel)> found = new();
+        Collect(model, Transform3D.Identity, found);
         // reading order: left to right
         found.Sort((a, b) => a.Panel.Centre.X.CompareTo(b.Panel.Centre.X));
         for (int i = 0; i < found.Count; i++)
         {
-            (MeshInstance3D quad, Panel panel) = found[i];
-            Add(quad, panel, CockpitScreenView.RoleFor(_vehicle, i, found.Count));
+            (MeshInstance3D quad, Transform3D toModel, Panel panel) = found[i];
+            Add(quad, toModel, panel, CockpitScreenView.RoleFor(_vehicle, i, found.Count));
         }
     }
 
@@ -144,32 +150,38 @@
         casing.Roughness = 0.55f;
         binnacle.MaterialOverride = casing;
         model.AddChild(binnacle);
-        Add(model, new Panel(wheelHub, normal, right, up, new Vector2(0.36f, 0.19f)),
+        // the dials hang off the model itself, so there is no mesh placement to undo
+        Add(model, Transform3D.Identity,
+            new Panel(wheelHub, normal, right, up, new Vector2(0.36f, 0.19f)),
             CockpitScreenView.Role.Dials);
     }
 
     /// <summary>
     /// walks the whole subtree depth first; a mesh may give several panels, one per connected piece
-    /// of each screen surface, all paired with the same mesh instance.
-    /// </summary>
-    static void Collect(Node node, List<(MeshInstance3D, Panel)> into)
-    {
-        if (node is MeshInstance3D quad && quad.Mesh is { } mesh)
+    /// of each screen surface, all paired with the same mesh instance. toModel takes the node's
+    /// local space to the model's, built up from the local transforms on the way down.
+    /// </summary>
+    static void Collect(Node node, Transform3D toModel,
+        List<(MeshInstance3D, Transform3D, Panel)> into)
+    {
+        // a mesh squashed flat by its node has no inverse to place a face with, so it is passed over
+        if (node is MeshInstance3D quad && quad.Mesh is { } mesh
+            && toModel.Basis.Determinant() != 0f)
         {
             for (int surface = 0; surface < mesh.GetSurfaceCount(); surface++)
             {
                 Material material = mesh.SurfaceGetMaterial(surface);
                 string name = material?.ResourceName ?? string.Empty;
                 if (!ScreenMaterials.Contains(name)) continue;
-                foreach (Panel panel in Panel.Find(mesh.SurfaceGetArrays(surface)))
-                    into.Add((quad, panel));
+                foreach (Panel panel in Panel.Find(mesh.SurfaceGetArrays(surface), toModel))
+                    into.Add((quad, toModel, panel));
             }
         }
         foreach (Node child in node.GetChildren())
-            Collect(child, into);
-    }
-
-    void Add(Node3D parent, Panel panel, CockpitScreenView.Role role)
+            Collect(child, child is Node3D placed ? toModel * placed.Transform : toModel, into);
+    }
+
+    void Add(Node3D parent, Transform3D toModel, Panel panel, CockpitScreenView.Role role)
     {
         // width over height, kept between 0.5 and 3.5 and guarded against a near-zero height; a
         // 0.36 by 0.19 panel gives 1.895, so the viewport is 682 by 360 pixels.
@@ -203,8 +215,10 @@
             CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
             Layers = parent is VisualInstance3D visual ? visual.Layers : 1u,
             // the plane's own axes as given, the outward normal along
-            // each panel's local +Z, the top edge along +Y
-            Transform = new Transform3D(new Basis(panel.Right, panel.Up, panel.Normal),
+            // each panel's local +Z, the top edge along +Y; the inverse
+            // carries that from the model's space into the parent's
+            Transform = toModel.AffineInverse() * new Transform3D(
+                new Basis(panel.Right, panel.Up, panel.Normal),
                 panel.Centre + panel.Normal * 0.0025f),
         };
         parent.AddChild(face);
@@ -241,24 +255,34 @@
     public override void _ExitTree() => _vehicle.ScreensShowHud = false;
 
     /// <summary>
-    /// all vectors are in the local space of the mesh the panel came from; Right, Up and Normal
-    /// form the face's basis, and Size is its width and height along Right and Up.
+    /// everything is in the model's space and units, not those of the mesh the panel came from;
+    /// Right, Up and Normal form the face's basis, and Size is its width and height along Right
+    /// and Up.
     /// </summary>
     readonly record struct Panel(Vector3 Centre, Vector3 Normal, Vector3 Right, Vector3 Up, Vector2 Size)
     {
-        public static List<Panel> Find(Godot.Collections.Array arrays)
+        public static List<Panel> Find(Godot.Collections.Array arrays, Transform3D toModel)
         {
             List<Panel> panels = new();
             // slot 0 is Mesh.ArrayType.Vertex and slot 12 is Mesh.ArrayType.Index; fewer than
             // three vertices cannot make a triangle.
             Vector3[] vertices = arrays[0].AsVector3Array();
             if (vertices == null || vertices.Length <= 2) return panels;
+            // both arrays are managed copies, so moving the points leaves the mesh alone.
+            for (int i = 0; i < vertices.Length; i++) vertices[i] = toModel * vertices[i];
             int[] index = arrays[12].AsInt32Array();
             if (index == null || index.Length == 0)
             {
                 // an unindexed surface is read as consecutive vertex triples.
                 index = new int[vertices.Length];
                 for (int i = 0; i < index.Length; i++) index[i] = i;
+            }
+            // mirroring reverses the winding, which would make the crew's side read as the back;
+            // swapping two corners of every triangle restores it.
+            if (toModel.Basis.Determinant() < 0f)
+            {
+                for (int t = 0; t + 2 < index.Length; t += 3)
+                    (index[t + 1], index[t + 2]) = (index[t + 2], index[t + 1]);
             }
             // shared corners are matched to the millimetre, not exactly
             Dictionary<(int, int, int), int> keyed = new();
@@ -354,6 +378,46 @@
             Vector3 centre = Vector3.Zero;
             foreach (int p in points) centre += verts[p];
             centre /= points.Count;
+            Rect2 span = Extent(verts, points, centre, right, up);
+            // the level rectangle overhangs a screen mounted at a roll, so every triangle edge is
+            // tried as a side as well and the tightest rectangle wins.
+            const float QuarterTurn = Mathf.Pi / 2f;
+            Vector3 levelRight = right, levelUp = up;
+            float smallest = span.Area * RolledCover;
+            foreach (int t in triangles)
+            {
+                for (int k = 0; k < 3; k++)
+                {
+                    Vector3 edge = verts[index[t + (k + 1) % 3]] - verts[index[t + k]];
+                    float roll = Mathf.Atan2(edge.Dot(levelUp), edge.Dot(levelRight));
+                    // whole quarter turns give the same rectangle; taking them off keeps the
+                    // picture's top edge within 45 degrees of level.
+                    roll -= Mathf.Round(roll / QuarterTurn) * QuarterTurn;
+                    Vector3 rolledRight = levelRight * Mathf.Cos(roll) + levelUp * Mathf.Sin(roll);
+                    Vector3 rolledUp = levelUp * Mathf.Cos(roll) - levelRight * Mathf.Sin(roll);
+                    Rect2 rolled = Extent(verts, points, centre, rolledRight, rolledUp);
+                    if (rolled.Area >= smallest) continue;
+                    smallest = rolled.Area;
+                    span = rolled;
+                    right = rolledRight;
+                    up = rolledUp;
+                }
+            }
+            // a piece narrower than 2 cm on either axis is not a screen.
+            if (span.Size.X < 0.02f || span.Size.Y < 0.02f) return false;
+            // recentres on the middle of the fitted rectangle: spans of -0.1 to 0.3 along Right
+            // move the centre 0.1 that way.
+            Vector2 middle = span.GetCenter();
+            Vector3 c = centre + right * middle.X + up * middle.Y;
+            panel = new Panel(c, normal, right, up, span.Size);
+            return true;
+        }
+
+        /// <summary>
+        /// the rectangle the points span about centre, X along right and Y along up.
+        /// </summary>
+        static Rect2 Extent(Vector3[] verts, HashSet<int> points, Vector3 centre, Vector3 right, Vector3 up)
+        {
             float minR = float.MaxValue, maxR = float.MinValue, minU = float.MaxValue, maxU = float.MinValue;
             foreach (int p in points)
             {
@@ -362,13 +426,7 @@
                 minR = Mathf.Min(minR, r); maxR = Mathf.Max(maxR, r);
                 minU = Mathf.Min(minU, u); maxU = Mathf.Max(maxU, u);
             }
-            // a piece narrower than 2 cm on either axis is not a screen.
-            if (maxR - minR < 0.02f || maxU - minU < 0.02f) return false;
-            // recentres on the middle of the fitted rectangle: spans of -0.1 to 0.3 along Right
-            // move the centre 0.1 that way.
-            Vector3 c = centre + right * ((minR + maxR) * 0.5f) + up * ((minU + maxU) * 0.5f);
-            panel = new Panel(c, normal, right, up, new Vector2(maxR - minR, maxU - minU));
-            return true;
+            return new Rect2(minR, minU, maxR - minR, maxU - minU);
         }
     }
 
